The video builder lets callers react to ready, error and completion, but there is no way to register a handler for a click on the ad or for its dismissal. The click and dismiss entry points exist, yet they always log an error and do nothing. Games need to react when the player taps or closes a video ad, for example to pause or resume gameplay.

The builder keeps five static delegate fields, but only three of them are ever written: SetVideoCallback assigns _onVideoReadyCallback, _onVideoErrorCallback and _onVideoCompleteCallback. Nothing assigns _onVideoClickCallback or _onVideoDismissCallback. As a result, OnVideoClick and OnVideoDismiss always take their null branch. Calling OnVideoClick() today logs "DeemaSDKLog :: Unity:: OnVideoClick in Builder Video Creashed !!!!" and returns, and a caller has no way to change that. The delegate types OnVideoClickCallbackDelegate and OnVideoDismissDelegate are already public, so the gap is only the missing way to set them.

One option is to add two more optional parameters to SetVideoCallback. That call also builds the OnVideoCallback proxy, though, and the proxy's constructor takes only the ready, error and complete delegates. Making the new parameters reach the proxy would mean changing that other class too. Optional parameters on SetVideoCallback would also change how the existing "passing null clears" rule applies. A caller that sets click once and later calls SetVideoCallback with the usual three arguments would silently lose its click handler. I prefer two small chained setters, SetVideoClickCallback and SetVideoDismissCallback. Each writes its own static field and returns this, so they fit the fluent style of SetPlacementId and SetAutoPlay. The Java builder stays untouched. The click and dismiss events are then delivered only through the public OnVideoClick and OnVideoDismiss methods, which are probably reached through the component that DeemaSDK adds to its game object. That has to be checked against the native side, but it is the same path the string-taking On* methods already rely on.

These setters share the static, last-one-wins behaviour of the existing fields. A second builder that sets a click handler replaces the first builder's handler. Passing null clears the field, so OnVideoClick falls back to logging the error. SetVideoCallback does not touch these two fields, so calling it before or after the new setters leaves them intact. Existing callers of SetVideoCallback and CreateVideo compile and behave exactly as before.

The class header comment describes how SetVideoCallback stores delegates and hands them to the Java proxy. I extend it to say that click and dismiss are stored by their own setters and never go to the Java builder. Otherwise a reader would assume every callback travels through the proxy.

Take an example. After CreateVideo().SetVideoClickCallback(() => paused = true), calling OnVideoClick() sets paused to true instead of logging. After SetVideoDismissCallback(null), OnVideoDismiss() logs its existing error message as it does today. A test should pin down three things. A registered click or dismiss delegate runs exactly once per call. Null restores the logging path. A later SetVideoCallback call does not clear either handler.

@@ -4,7 +4,8 @@
  * to the Java builder, wrapped in an OnVideoCallback proxy. The public On* methods take string
  * arguments, look up the static delegates and invoke them. Because those fields are static, the
  * component added in DeemaSDK.Awake reads the delegates set on whichever builder instance was
- * configured last.
+ * configured last. Click and dismiss delegates are stored by their own setters and are not
+ * handed to the Java builder; they are only reached through OnVideoClick and OnVideoDismiss.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,25 @@
         {
             videoBuilder = videoBuilder.Call<AndroidJavaObject>("setAutoPlay", autoplay);
 
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the delegate run by OnVideoClick. Like the other callbacks it is kept in a static
+        /// field, so the last builder configured wins, and passing null clears it.
+        /// </summary>
+        public BuilderVideo SetVideoClickCallback(OnVideoClickCallbackDelegate videoClick)
+        {
+            _onVideoClickCallback = videoClick;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the delegate run by OnVideoDismiss, with the same static, last-one-wins behaviour.
+        /// </summary>
+        public BuilderVideo SetVideoDismissCallback(OnVideoDismissDelegate videoDismiss)
+        {
+            _onVideoDismissCallback = videoDismiss;
             return this;
         }
 
